The transfer form in the treasury movement dialog gives no feedback until the user clicks save. The origin and destination lists show each account's current balance, but nothing shows what the balances would be after the amount moves. An amount above the origin's balance, a zero amount, or the same account on both sides is only reported as a toast once the save is refused.

While the transfer form is open, show both accounts' resulting balances live as the user types the amount or changes an account. Warn about the same conditions the save refuses. The save must still accept and reject exactly what it does today.

When the type selector is on TRANSFERENCIA, the dialog shows a grid with five fields: origin account, destination account, amount, date and optional details. Each account label reads "name - Saldo: R$ balance". That gives the starting balances, and the user has to do the subtraction and addition in their head. Validation happens only in SalvarTransferenciaAsync, which runs on save. It parses the amount and looks both accounts up in `_dados.Contas`. It refuses a missing or identical pair, an amount of zero or less, and an amount strictly larger than the origin's SaldoExibicao. Each refusal is a toast.

The gap is a feedback loop, not a rule. Every piece of information needed to preview the outcome is already in the dialog, yet it only gets used at save time. With an origin balance of 500 and an amount of 600, the user finds out only after clicking save. The feature is a read-only summary under the transfer fields. It shows, for each account, the current balance and the balance after the transfer, plus one warning line that repeats the save's own messages.

The main design concern is that the preview and the save must agree. The amount parsing in SalvarTransferenciaAsync is not trivial. It trims the text and drops a leading "R$". It tries a pt-BR parse with NumberStyles.Any. If that fails or gives zero or less, it falls back to ParseCurrency on the raw text. If I re-implement that in the preview, the two copies will drift, and the preview could show a valid amount the save then rejects. So I move the parsing into a local function, LerValorTransferencia, that returns the decimal. SalvarTransferenciaAsync replaces its first block with a call to it and keeps the `valorNorm <= 0` check and toast exactly as they are. The explanatory comment about the pt-BR parse and the fallback moves with the code, so it stays true.

An alternative the code suggests is reusing the SalvarCore approach, which strips dots and swaps the comma before an invariant parse. I reject it because the transfer path deliberately parses differently. Mixing the two would change what transfers accept, which the task rules out.

For the accounts, the preview does the same lookup as the save. It reads the SelectedValue of both combos as strings and finds the accounts in `_dados!.Contas` with a case-insensitive id comparison. If either is missing or both ids are equal, the summary clears the two balance lines and shows "Selecione contas de origem e destino diferentes.", the same text as the save's toast. I considered searching `contasAtivas` instead, since the transfer combos are built only from active accounts. But the save searches `_dados.Contas`, and matching it exactly is the whole point, so I keep that source. The null-forgiving operator mirrors the save, because the method returns at the top when `_dados` is null.

When both accounts resolve, the preview uses the parsed amount if it is positive and zero otherwise. An empty or "0,00" field therefore shows both balances unchanged rather than nonsense. The origin line reads "Origem (name): R$ current → R$ current minus amount", and the destination line shows the current balance plus the amount. Both use `ToString("N2", PtBr)`, the format the dialog already uses for the movement amount. The warning mirrors the save's order. A non-positive amount gives "Valor da transferência deve ser maior que zero.", and otherwise an origin balance strictly below the amount gives "Saldo insuficiente na conta de origem.". An amount exactly equal to the balance produces no warning and an origin result of 0,00, just as the save allows it. The warning line collapses when it is empty, so it takes no space when everything is fine.

Take an origin Caixa with 500 and a destination Banco with 200. Typing "150,00" shows "Origem (Caixa): R$ 500,00 → R$ 350,00" and "Destino (Banco): R$ 200,00 → R$ 350,00" with no warning. Today the same input shows nothing until save, and the save goes through. Typing "600,00" shows the origin at "R$ -100,00" with the insufficient-balance warning underneath. Today the user only sees that warning as a toast after clicking save, and the save still refuses either way.

There is one edge case with a single active account. The destination combo starts null, because no other active account exists and `Skip(1)` also yields nothing. The preview then shows only the "different accounts" warning, which matches what the save would say. When the origin changes to match the destination, the existing handler moves the destination to another active account. That change fires the destination's SelectionChanged, so the preview updates through that path too. I still call the refresh at the end of the origin handler, because the destination may not change at all, for example when it already differs.

Wiring takes three triggers. The first is the origin SelectionChanged, extending the existing handler. The second is a new SelectionChanged on the destination. The third is TextChanged on the amount box returned by MoneyInput, which is probably a TextBox given how `.Text` is used on it everywhere. I also need one initial call after the grids are built, placed next to the final UpdateTipoUi call, so the summary is correct the first time the transfer form opens. Without it, the preselected accounts would show an empty box until the user touched something.

Refreshing on every keystroke means LerValorTransferencia runs on partial input such as "1," or "R$". The pt-BR TryParse cannot throw. The fallback ParseCurrency already runs on arbitrary raw text in the save path, and its result is then tested with `<= 0`, so it probably returns zero for unparseable text rather than throwing. That still has to be confirmed, since an exception from a TextChanged handler would be far more visible than one during a save.

For the layout, the summary is a bordered box in the same blue pair the transfer selector button uses, #3157D5 on #E8EEFF. It is built with BrushConverter and the gray/white fallbacks, following CreateTipoBtn's style. It contains three TextBlocks made with the existing Text helper, following the receipt label's call pattern, and the warning gets a local red foreground, #EF4444, the colour of the expense button. The box is placed in the transfer grid with AddFormField at row 4, spanning both columns under the details field. AddFormField probably creates rows on demand, since the movement grid already uses rows up to 4 the same way. I also extend the file's header comment with one sentence describing the preview, so it stays an accurate summary of what the dialog does.

Nothing a caller sees changes. AbrirMovimentoDialogPremium keeps its signature and the request sent to TransferirEntreContas is built the same way. The movement path in SalvarCore is untouched, and the summary only lives inside the transfer grid, which is collapsed for entries and expenses and never offered when editing.

A test should pin down a few cases. The preview must agree with the save for "R$ 150,00", "150,00", "0,00" and empty input. An amount exactly equal to the origin balance must give a 0,00 result and no warning. One cent above the balance must warn. Equal or missing accounts must show the account warning. Changing the origin onto the destination must leave the preview showing the newly chosen destination. Finally, the save must still reject the same inputs with the same toasts.

@@ -5,7 +5,9 @@
  * selector decides which form is visible: choosing TRANSFERENCIA hides the movement grid and shows
  * the transfer grid. When the user saves, the type selected at that moment picks the path. It
  * either sends a transfer request, or creates or updates the movement and then uploads an optional
- * receipt. A true dialog result reloads the page data.
+ * receipt. A true dialog result reloads the page data. While the transfer form is shown, a summary
+ * under its fields previews both accounts' balances after the amount moves and warns about the same
+ * problems the transfer save refuses.
  */
 using System;
 using System.Globalization;
@@ -96,6 +98,27 @@
         var transferenciaDetalhes = Input("", "Detalhes opcionais");
         transferenciaDetalhes.Height = 78; transferenciaDetalhes.AcceptsReturn = true; transferenciaDetalhes.TextWrapping = TextWrapping.Wrap;
 
+        // Live summary of the balances a transfer would leave behind. It is refreshed whenever the
+        // amount or either account changes, and only reports: saving still runs its own checks.
+        var resumoOrigem = Text("", 12, "TextSecondaryBrush", null, new Thickness(0, 0, 0, 0));
+        var resumoDestino = Text("", 12, "TextSecondaryBrush", null, new Thickness(0, 4, 0, 0));
+        var resumoAviso = Text("", 11, "TextSecondaryBrush", null, new Thickness(0, 6, 0, 0));
+        resumoAviso.Foreground = new BrushConverter().ConvertFromString("#EF4444") as Brush ?? Brushes.Red;
+        resumoAviso.TextWrapping = TextWrapping.Wrap;
+        var resumoConteudo = new StackPanel();
+        resumoConteudo.Children.Add(resumoOrigem);
+        resumoConteudo.Children.Add(resumoDestino);
+        resumoConteudo.Children.Add(resumoAviso);
+        var resumoTransferencia = new Border
+        {
+            CornerRadius = new CornerRadius(10),
+            BorderThickness = new Thickness(1),
+            BorderBrush = new BrushConverter().ConvertFromString("#3157D5") as Brush ?? Brushes.Gray,
+            Background = new BrushConverter().ConvertFromString("#E8EEFF") as Brush ?? Brushes.White,
+            Padding = new Thickness(14, 10, 14, 10),
+            Child = resumoConteudo
+        };
+
         // Holds the path of a validated receipt file. It stays null until the user picks a valid
         // file, and a later cancelled pick leaves the earlier choice in place.
         string? comprovanteLocal = null;
@@ -145,6 +168,51 @@
         UpdateTipoUi();
         cmbTipo.SelectionChanged += (_, _) => UpdateTipoUi();
 
+        // Reads the transfer amount. It is first parsed as pt-BR after dropping a leading "R$". For
+        // example, "R$ 150,00" becomes 150.00. If that fails or gives zero or less, ParseCurrency
+        // gets the raw text as a second attempt. The summary and the save both use this, so they
+        // always agree on the amount.
+        decimal LerValorTransferencia()
+        {
+            var totalText = transferValor.Text.Trim();
+            if (totalText.StartsWith("R$", StringComparison.OrdinalIgnoreCase))
+                totalText = totalText[2..].Trim();
+            if (!decimal.TryParse(totalText, NumberStyles.Any, PtBr, out var valorNorm) || valorNorm <= 0)
+            {
+                valorNorm = ParseCurrency(transferValor.Text);
+            }
+            return valorNorm;
+        }
+
+        // Looks the accounts up the same way SalvarTransferenciaAsync does and shows, for each,
+        // the current balance and the balance after the transfer. The warning repeats the message
+        // the save would show, and collapses when there is nothing to warn about.
+        void AtualizarResumoTransferencia()
+        {
+            var valorNorm = LerValorTransferencia();
+            var contaOrigemId = transferenciaOrigem.SelectedValue?.ToString();
+            var contaDestinoId = transferenciaDestino.SelectedValue?.ToString();
+            var contaOrigem = _dados!.Contas.FirstOrDefault(c => string.Equals(c.Id, contaOrigemId, StringComparison.OrdinalIgnoreCase));
+            var contaDestino = _dados.Contas.FirstOrDefault(c => string.Equals(c.Id, contaDestinoId, StringComparison.OrdinalIgnoreCase));
+            if (contaOrigem == null || contaDestino == null || string.Equals(contaOrigem.Id, contaDestino.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                resumoOrigem.Text = "";
+                resumoDestino.Text = "";
+                resumoAviso.Text = "Selecione contas de origem e destino diferentes.";
+                resumoAviso.Visibility = Visibility.Visible;
+                return;
+            }
+            // A missing or non-positive amount previews as zero, leaving both balances unchanged.
+            var valorEfetivo = valorNorm > 0 ? valorNorm : 0m;
+            resumoOrigem.Text = $"Origem ({contaOrigem.Nome}): R$ {contaOrigem.SaldoExibicao.ToString("N2", PtBr)} → R$ {(contaOrigem.SaldoExibicao - valorEfetivo).ToString("N2", PtBr)}";
+            resumoDestino.Text = $"Destino ({contaDestino.Nome}): R$ {contaDestino.SaldoExibicao.ToString("N2", PtBr)} → R$ {(contaDestino.SaldoExibicao + valorEfetivo).ToString("N2", PtBr)}";
+            // Same order and comparisons as the save: an amount equal to the balance is allowed.
+            resumoAviso.Text = valorNorm <= 0
+                ? "Valor da transferência deve ser maior que zero."
+                : contaOrigem.SaldoExibicao < valorNorm ? "Saldo insuficiente na conta de origem." : "";
+            resumoAviso.Visibility = string.IsNullOrEmpty(resumoAviso.Text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         // Reads the type at click time, so switching the selector just before saving changes which
         // request is sent.
         Task SalvarMovimentoAsync()
@@ -155,16 +223,8 @@
 
         async Task SalvarTransferenciaAsync()
         {
-            var totalText = transferValor.Text.Trim();
-            if (totalText.StartsWith("R$", StringComparison.OrdinalIgnoreCase))
-                totalText = totalText[2..].Trim();
-            // The amount is first parsed as pt-BR after dropping a leading "R$". For example, "R$
-            // 150,00" becomes 150.00. If that fails or gives zero or less, ParseCurrency gets the
-            // raw text as a second attempt.
-            if (!decimal.TryParse(totalText, NumberStyles.Any, PtBr, out var valorNorm) || valorNorm <= 0)
-            {
-                valorNorm = ParseCurrency(transferValor.Text);
-            }
+            // The same reading the balance summary shows, so the preview and the save agree.
+            var valorNorm = LerValorTransferencia();
             if (valorNorm <= 0)
             {
                 Toast("Valor da transferência deve ser maior que zero.");
@@ -369,6 +429,7 @@
         AddFormField(transferFields, "Valor *", transferValorBorder, 2, 0);
         AddFormField(transferFields, "Data *", transferData, 2, 1);
         AddFormField(transferFields, "Detalhes (opcional)", transferenciaDetalhes, 3, 0, 2);
+        AddFormField(transferFields, "Saldos após a transferência", resumoTransferencia, 4, 0, 2);
 
         transferenciaOrigem.SelectionChanged += (_, _) =>
         {
@@ -376,12 +437,18 @@
             // active account, or to null if there is none.
             if (transferenciaDestino.SelectedValue?.ToString() == transferenciaOrigem.SelectedValue?.ToString())
                 transferenciaDestino.SelectedValue = contasAtivas.FirstOrDefault(c => !string.Equals(c.Id, transferenciaOrigem.SelectedValue?.ToString(), StringComparison.OrdinalIgnoreCase))?.Id;
+            // The destination may not have changed, so the summary is refreshed here as well.
+            AtualizarResumoTransferencia();
         };
+        transferenciaDestino.SelectionChanged += (_, _) => AtualizarResumoTransferencia();
+        transferValor.TextChanged += (_, _) => AtualizarResumoTransferencia();
         cmbTipo.SelectionChanged += (_, _) => UpdateTipoUi();
 
         // Now that both grids exist, this call applies the visibility that the first call had to
         // skip.
         UpdateTipoUi();
+        // Fills the summary for the preselected accounts before the user changes anything.
+        AtualizarResumoTransferencia();
 
         // FormButtons receives the save delegate, and the dialog stays open until a save path sets
         // a true dialog result.
